When a template variable value on an instruction part is turned down, the check only leads to an error with the part, the variable name and the kind of variable, plus an overall false. Nothing says which value was refused or what would have been accepted, so a user has to look up the instruction to correct it. After a check has run, the calling code should be able to read each refused value together with the range or names it was measured against. Each run reports only its own findings. Results, logged errors and existing calls stay as they are.

Every refusal in this class ends in LogTemplateValueError, which today receives a variable name and a TemplateType. According to its own comment, the extended error info carries the part UId, the variable name and the template kind. The method always returns false, so the caller of the whole check gets one bool for all three kinds together.

The knowledge that would help somebody correct the value exists at the moment of refusal and is then lost. The cardinality branches have cardValue and either the fixed bounds 0 and 2048 or the Min and Max of the declared parameter. The operation check has templateOperations, and the type check has templateTypes. None of this reaches LogTemplateValueError, so no later code can recover it without repeating the lookup.

Take a cardinality of 5 for a parameter with Min 1 and Max 4. The present lines find that 5 is greater than Max, call LogTemplateValueError with the name and TemplateType.Cardinality, and set the result to false. A value of 0 for the same parameter takes the Min branch and makes exactly the same call. Too high and too low are therefore indistinguishable afterwards.

With the new lines, the value 5 still gives false and still passes through LogTemplateValueError, but it also leaves a RejectedTemplateValue whose Value is "5" and whose Allowed is "1..4". The value 0 leaves one with Value "0" and the same Allowed text. A value of 3000 fails the general upper bound first, so its Allowed text is "0..2048".

Operations and types work the same way with names. If the library element services offer ADD and SUB and the value is MOD, the present code logs only the part UId, the variable name and the kind. The new code records Value "MOD" and Allowed "ADD, SUB". A value of add is still accepted and leaves no record, because the comparison ignores case and I do not touch it.

The obvious alternative is to put the value into the extended error info. I decide against it, because that structure belongs to the feedback code and is probably read by other parts of the program. Changing what it carries could alter the messages that users see today. A separate list on this class adds the information and leaves the logged errors alone.

Another option is to have the check return the list in place of the bool. CheckTemplateVariableValue probably implements the interface that this class is used through, so its signature has to stay. I therefore expose the findings as a read-only property, RejectedTemplateValues, which is read after the check. Code that holds only the interface has to get at the concrete class for now. Extending the interface would be a separate step, because it may have other implementers.

Filling the list inside LogTemplateValueError is the simplest way to keep it complete. Every refusal already passes through that method, so an error and its record cannot drift apart. The method gains two parameters, the value and the allowed text, and since it is private, only calls within this class have to follow. It still returns false, so the callers can go on assigning the return value.

Allowed is a text and not a pair of numbers, because one property has to serve both ranges and lists of names. DescribeRange formats the two bounds with the invariant culture, and DescribeNames joins the names with a comma. If the library returns a null or empty list, DescribeNames returns null, so a reader can tell that nothing at all is offered for that variable. The condition that treats a null list as a failure stays unchanged.

The bounds 0 and 2048 now appear both in the comparisons and in the reported text, so I give them names, LowestCardinality and HighestCardinality. Otherwise somebody could change the comparison and leave the text behind. The values and the order of the branches are the same as before.

The usage branch that logs a cardinality directly needs some care. There the value is still a string, probably one that could not be read as an integer, so I record the string exactly as it came. A usage value of "abc" then gives Value "abc" and Allowed "0..2048". The declared Min and Max are not looked up in that branch, and I leave it so, since the record is meant to show the rule that was actually applied.

The same principle has a consequence for declared parameters. If a parameter declares a Max above 2048, a value below its Min is reported with the declared range, although the general bound would still refuse the upper part of it. Likewise, -1 is reported against "0..2048" even if the parameter declares 1 to 4. I accept this, because each record names the limit that caused the refusal, and the comments on the property Allowed say so.

A second run must not pile its findings on top of those of the first. CheckTemplateVariableValue therefore starts with a new list before it looks up the instruction. I create a new list and do not clear the old one, because a caller may still hold the read-only wrapper from the previous run, and its contents should not vanish. Before the first run the property is simply empty. The constructor keeps its two parameters, so the factory that creates this class with netBase and createInstructionPartExchangeToDecorate compiles as before.

A test should pin down the cardinalities 5, 0, 3 and 3000 against a declared range of 1 to 4, where only 3 leaves no record. It should also cover an unparsable usage value, an operation outside the offered names, and a null list that gives a null Allowed. One case should combine a bad cardinality with a bad type and expect two records in that order, because the cardinality check runs before the type check. A last case should run the check twice on the same instance and expect the second list to be no longer than the first, with the number of logged errors per run unchanged.

@@ -21,9 +21,56 @@
    using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
    using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
    using System.Collections.Generic;
+   using System.Globalization;
+
+   /// <summary>
+   /// A template variable value that the check refused, together with the limit that caused the
+   /// refusal.
+   /// </summary>
+   internal sealed class RejectedTemplateValue
+   {
+      public RejectedTemplateValue(string variableName, TemplateType templateType, string value, string allowed)
+      {
+         VariableName = variableName;
+         TemplateType = templateType;
+         Value = value;
+         Allowed = allowed;
+      }
+
+      public string VariableName { get; private set; }
+
+      public TemplateType TemplateType { get; private set; }
+
+      /// <summary>
+      /// The refused value as text. A cardinality that is no int is kept exactly as it was given.
+      /// </summary>
+      public string Value { get; private set; }
+
+      /// <summary>
+      /// The rule that refused the value: a range such as 1..4 for a cardinality, or the accepted
+      /// names separated by commas for an operation or a type. Null when no name is accepted.
+      /// </summary>
+      public string Allowed { get; private set; }
+   }
 
    internal class InstructionPartCheckTemplateVariableValuesCurrent : InstructionPartBaseCurrent, ICheckTemplateVariableValuesCurrent
    {
+      // These bounds hold for every cardinality, whatever range the instruction declares.
+      private const int LowestCardinality = 0;
+      private const int HighestCardinality = 2048;
+
+      // Replaced, not cleared, by each run, so that a list handed out earlier keeps its content.
+      private List<RejectedTemplateValue> rejectedTemplateValues = new List<RejectedTemplateValue>();
+
+      /// <summary>
+      /// The values refused by the latest run of CheckTemplateVariableValue, in the order in which
+      /// their errors were logged. Empty before the first run and after a run without errors.
+      /// </summary>
+      public IList<RejectedTemplateValue> RejectedTemplateValues
+      {
+         get { return rejectedTemplateValues.AsReadOnly(); }
+      }
+
       public InstructionPartCheckTemplateVariableValuesCurrent(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
          : base(netBase, createInstructionPartExchangeToDecorate)
       {
@@ -82,7 +129,9 @@
             }
             else
             {
-               result = LogTemplateValueError(templateParameter.Name, TemplateType.Cardinality);
+               // There is no int to report here, so the record keeps the text of the usage value.
+               result = LogTemplateValueError(templateParameter.Name, TemplateType.Cardinality, templateParameter.Value,
+                  DescribeRange(LowestCardinality, HighestCardinality));
             }
          }
 
@@ -99,13 +148,17 @@
       {
          bool result = true;
 
-         if (cardValue < 0)
-         {
-            result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality);
-         }
-         else if (cardValue > 2048)
-         {
-            result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality);
+         string valueText = cardValue.ToString(CultureInfo.InvariantCulture);
+
+         if (cardValue < LowestCardinality)
+         {
+            result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality, valueText,
+               DescribeRange(LowestCardinality, HighestCardinality));
+         }
+         else if (cardValue > HighestCardinality)
+         {
+            result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality, valueText,
+               DescribeRange(LowestCardinality, HighestCardinality));
          }
          else if (instruction.TemplateParameterInfo.Any(a => String.Equals(a.Name, templateCardinalityName, StringComparison.InvariantCultureIgnoreCase)))
          {
@@ -113,11 +166,13 @@
 
             if (cardValue > templateParameter.Max)
             {
-               result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality);
+               result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality, valueText,
+                  DescribeRange(templateParameter.Min, templateParameter.Max));
             }
             else if (cardValue < templateParameter.Min)
             {
-               result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality);
+               result = LogTemplateValueError(templateCardinalityName, TemplateType.Cardinality, valueText,
+                  DescribeRange(templateParameter.Min, templateParameter.Max));
             }
          }
 
@@ -154,7 +209,8 @@
          var templateOperations = instruction.LibraryElementServices.GetTemplateOperations(templateOperationName, compiler);
          if (templateOperations == null || !templateOperations.Any(a => string.Equals(a, operation, StringComparison.InvariantCultureIgnoreCase)))
          {
-            result = LogTemplateValueError(templateOperationName, TemplateType.Operation);
+            result = LogTemplateValueError(templateOperationName, TemplateType.Operation, operation,
+               DescribeNames(templateOperations));
          }
          return result;
       }
@@ -185,13 +241,39 @@
          IList<ISplSwType> templateTypes = instruction.LibraryElementServices.GetTemplateParameterTypes(templateTypeName, compiler);
          if (templateTypes == null || !templateTypes.Any(a => string.Equals(a.Name, type, StringComparison.InvariantCultureIgnoreCase)))
          {
-            result = LogTemplateValueError(templateTypeName, TemplateType.Type);
-         }
-         return result;
-      }
-
-      private bool LogTemplateValueError(string variableName, TemplateType templateType)
-      {
+            result = LogTemplateValueError(templateTypeName, TemplateType.Type, type,
+               DescribeNames(templateTypes?.Select(a => a.Name)));
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Both bounds are inclusive, so 1 and 4 give 1..4.
+      /// </summary>
+      private static string DescribeRange(object minimum, object maximum)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", minimum, maximum);
+      }
+
+      /// <summary>
+      /// Joins the accepted names in the order given. A null or empty sequence yields null, which
+      /// tells the reader that no name is accepted at all.
+      /// </summary>
+      private static string DescribeNames(IEnumerable<string> names)
+      {
+         if (names == null || !names.Any())
+         {
+            return null;
+         }
+
+         return string.Join(", ", names);
+      }
+
+      private bool LogTemplateValueError(string variableName, TemplateType templateType, string value, string allowed)
+      {
+         // Every refusal passes through here, so the records match the logged errors one to one.
+         rejectedTemplateValues.Add(new RejectedTemplateValue(variableName, templateType, value, allowed));
+
          // The extended error info carries the part UId, the variable name and the template kind.
          // The method always returns false, so callers can assign it or combine it into their
          // result.
@@ -209,11 +291,13 @@
       /// <summary>
       /// All three checks run even after a failure, since &amp;= does not short-circuit, so every
       /// invalid value of every kind is logged. Operations and types are looked up with the same
-      /// fixed compiler identifier.
+      /// fixed compiler identifier. Afterwards RejectedTemplateValues holds the values that this
+      /// run refused; those of an earlier run are dropped at the start.
       /// </summary>
       public bool CheckTemplateVariableValue()
       {
          bool result = true;
+         rejectedTemplateValues = new List<RejectedTemplateValue>();
          IInstruction instruction = GetInstructionIdent();
 
          result &= CheckTemplateCardinalityValue(instruction);
